The link between a shape type, its element name and the code that reads it back is written out twice in the shape base class: once in the public type-to-name table, and again as a long run of name checks in the parser. Nothing keeps the two in step. A new shape entered in only one of them compiles, yet either has no name or quietly parses to nothing. Each shape should be declared once, with both directions following from that. Existing names, parse results, the null for unknown elements and the public table must stay the same.

The base class answers two questions about every concrete shape: what its element is called, and which factory reads that element. The first answer lives in `TypeNames`, a public dictionary with thirteen entries. The second lives in `ParseElement`, which compares the element's local name with thirteen strings in turn and calls the matching factory. Both places spell out the same thirteen numeric ids passed to `StringTable.kjf`.

The only things tying them together are the header comment, which says that both use the same string keys, and a comment on `TypeNames` saying that each entry uses the id that `ParseElement` matches. The compiler checks none of that. The ids are long numbers that differ in a few digits, so a slip in one of them is hard to spot by eye, and a shape missing from one side gives no warning at all.

The two ways of getting it wrong fail differently. If a new type is entered in `TypeNames` but not in the parser, it has a name, but an element with that name falls through every check and `ParseElement` returns null. That is also the answer for an element that is truly unknown, so a caller cannot tell the cases apart. If the type is known to the parser only, it loads, but a lookup by type finds no entry for it. `ElementGroup` holds a list of `ShapeBase` children and writes each one through `ToXElement`, so a mismatch of this kind would probably show up as content lost between saving and loading.

I want one declaration per shape that carries all three facts: the type, the name and the factory. I put them in a private array, `Kinds`, of a small nested class, `ShapeKind`. `TypeNames` is then built from that array, and `ParseElement` searches the same array. Because the `ShapeKind` constructor asks for all three values, a shape can no longer be entered with a name and no reader, or the reverse.

The smaller option is to keep both lists and pull the ids out into named constants. That would stop the numbers drifting apart, but a shape could still be left out of one list, which is the more likely mistake. Finding factories by reflection over the subclasses is the other extreme. The factories do not share one shape: `EllipticArc` uses `FromXElement` where the others use `FromXml`, and five of them take no index. Reflection would need special cases for those and would move failures to run time. Explicit lambdas handle the differences plainly, and the compiler checks every call.

The five factories without an index are `CoordinateValue`, `TriplePointEntry`, `EmbeddedFile`, `LinkAnnotation` and `DrawingGroup`. Their lambdas accept the second argument and ignore it, so `ParseElement` can call every kind in the same way. The other eight pass the index through untouched, exactly as the present calls do.

For the parser I considered a second dictionary keyed by name. I prefer a plain loop over the array. With thirteen entries the speed does not matter, and the loop keeps the present rule that the first matching name wins. A dictionary filled with `Add` would throw during static initialization if two ids ever gave equal text, whereas the current chain simply takes the earlier one. I keep the entries in their current order for the same reason. The string comparison is still `==`, so case and exactness are treated as they are today.

Take an element whose local name equals the text for id 1874177402. Today the checks for `ArcEntity`, `EllipticArc`, `CoordinateValue` and `LineSegment` fail, the fifth matches, and the result is `TriplePointEntry.FromXml( element )`. With the array, the loop passes over the same four kinds, stops at the fifth and calls the same factory with the same element. An index of 7 is ignored in both cases. For an element matching id 1874177371, the second check matches and index 7 reaches `EllipticArc.FromXElement` both before and after.

Now take an element whose name matches none of the thirteen. At present every check fails and the method reaches its final `return null`. In the new form the loop ends without a match and control reaches that same statement. If a factory itself returns null, the method returns that null straight away, as it does now, and does not go on to try later kinds. The check on `NodeType` ahead of the name lookup is not touched.

`TypeNames` has to stay a public static readonly `Dictionary<Type, string>`, because other code may read it directly. I keep the declaration and only change where its contents come from. `BuildTypeNames` goes through `Kinds` and calls `Add` for each one, which is what the collection initializer does already, so a type listed twice still fails loudly. The insertion order is unchanged too, should anyone enumerate the table.

Initialization order needs care. Static field initializers run in the order they are written, so `Kinds` has to stand above `TypeNames`; otherwise `BuildTypeNames` would loop over a null array. I say so in the comment on `Kinds`, since somebody tidying the class could easily swap the two. The lambdas only run when an element is parsed, so building the array calls no factory, and the `typeof` expressions do not run the subclasses' own static initializers.

There is one small shift in when the names are fetched. The parser now asks `StringTable.kjf` for each name once, when the static fields are set up, instead of asking again for every comparison. `TypeNames` already keeps the text it got at that point, so the class relies today on an id giving the same text each time. I treat that as safe, though it is an inference about `kjf` and not something I can prove from this class.

`ShapeKind` stays private and nested because nothing outside needs it. I use an ordinary sealed class with readonly fields instead of a record, since a positional record leans on a support type that some target frameworks lack, and I would rather not depend on that for three fields. The header comment and the summaries on `TypeNames` and `ParseElement` describe the two matching lists, so they need to describe the single array instead.

A test should walk `TypeNames`, confirm that it holds thirteen entries, and check that each name leads `ParseElement` to an instance of the paired type when given a well-formed element. What counts as well formed depends on each factory, so those samples have to be worked out per shape. Another case should pin null for an unmatched name, and one more should confirm that the index reaches a factory that takes it, such as the one for `ArcEntity`. Together these cover what the single declaration promises: the name a type is given is the name that brings it back.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared contract for shape elements, leaving geometry edits, tessellation, XML output
  * and validation to subclasses. Each shape computes its bounding box lazily once and merges it
- * into a caller's box until the box is cleared or replaced. TypeNames and ParseElement use the
- * same string keys, so a shape's element name maps back to the factory that reads it. The
+ * into a caller's box until the box is cleared or replaced. The Kinds table declares each shape
+ * once, with its type, element name and factory; TypeNames and ParseElement both work from it, so
+ * a shape's element name maps back to the factory that reads it. The
  * JoinItems helpers build separator-delimited text from lists.
  */
 using System;
@@ -28,23 +29,30 @@
 	public abstract bool IsValid();
 
 	/// <summary>
-	/// Each of the 13 entries uses the same string id that ParseElement matches for that type.
+	/// The single declaration of every shape that can be named and parsed. A new shape needs one
+	/// entry here and nothing else in this class. Must stay above TypeNames, which is built from
+	/// it, because static fields are initialized in the order they are written.
 	/// </summary>
-	public static readonly Dictionary<Type, string> TypeNames = new() {
-		{ typeof( ArcEntity ), StringTable.kjf( 1874177445 ) },
-		{ typeof( EllipticArc ), StringTable.kjf( 1874177371 ) },
-		{ typeof( CoordinateValue ), StringTable.kjf( 1874177353 ) },
-		{ typeof( LineSegment ), StringTable.kjf( 1874173259 ) },
-		{ typeof( TriplePointEntry ), StringTable.kjf( 1874177402 ) },
-		{ typeof( ElementGroup ), StringTable.kjf( 1874177388 ) },
-		{ typeof( Glyph ), StringTable.kjf( 1874177689 ) },
-		{ typeof( MarkerElement ), StringTable.kjf( 1874177309 ) },
-		{ typeof( Mesh2 ), StringTable.kjf( 1874177298 ) },
-		{ typeof( EmbeddedFile ), StringTable.kjf( 1874177648 ) },
-		{ typeof( BezierCurve ), StringTable.kjf( 1874177287 ) },
-		{ typeof( LinkAnnotation ), StringTable.kjf( 1874177333 ) },
-		{ typeof( DrawingGroup ), StringTable.kjf( 1874177313 ) }
+	private static readonly ShapeKind[] Kinds = {
+		new( typeof( ArcEntity ), StringTable.kjf( 1874177445 ), ( e, i ) => ArcEntity.FromXml( e, i ) ),
+		new( typeof( EllipticArc ), StringTable.kjf( 1874177371 ), ( e, i ) => EllipticArc.FromXElement( e, i ) ),
+		new( typeof( CoordinateValue ), StringTable.kjf( 1874177353 ), ( e, _ ) => CoordinateValue.FromXml( e ) ),
+		new( typeof( LineSegment ), StringTable.kjf( 1874173259 ), ( e, i ) => LineSegment.FromXml( e, i ) ),
+		new( typeof( TriplePointEntry ), StringTable.kjf( 1874177402 ), ( e, _ ) => TriplePointEntry.FromXml( e ) ),
+		new( typeof( ElementGroup ), StringTable.kjf( 1874177388 ), ( e, i ) => ElementGroup.FromXml( e, i ) ),
+		new( typeof( Glyph ), StringTable.kjf( 1874177689 ), ( e, i ) => Glyph.FromXml( e, i ) ),
+		new( typeof( MarkerElement ), StringTable.kjf( 1874177309 ), ( e, i ) => MarkerElement.FromXml( e, i ) ),
+		new( typeof( Mesh2 ), StringTable.kjf( 1874177298 ), ( e, i ) => Mesh2.FromXml( e, i ) ),
+		new( typeof( EmbeddedFile ), StringTable.kjf( 1874177648 ), ( e, _ ) => EmbeddedFile.FromXml( e ) ),
+		new( typeof( BezierCurve ), StringTable.kjf( 1874177287 ), ( e, i ) => BezierCurve.FromXml( e, i ) ),
+		new( typeof( LinkAnnotation ), StringTable.kjf( 1874177333 ), ( e, _ ) => LinkAnnotation.FromXml( e ) ),
+		new( typeof( DrawingGroup ), StringTable.kjf( 1874177313 ), ( e, _ ) => DrawingGroup.FromXml( e ) )
 	};
+
+	/// <summary>
+	/// Maps each shape type in Kinds to the element name that ParseElement matches for it.
+	/// </summary>
+	public static readonly Dictionary<Type, string> TypeNames = BuildTypeNames();
 
 	public void ApplyContext( BoundingBox box )
 	{
@@ -72,6 +80,15 @@
 		context = null;
 	}
 
+	private static Dictionary<Type, string> BuildTypeNames()
+	{
+		// Add throws on a repeated type, so a shape declared twice in Kinds fails at once.
+		Dictionary<Type, string> names = new Dictionary<Type, string>();
+		foreach ( ShapeKind kind in Kinds )
+			names.Add( kind.Type, kind.Name );
+		return names;
+	}
+
 	public static string? GetTypeName( ShapeBase e )
 	{
 		// Walks up the base chain, so a subclass of a mapped type gets that type's name. The walk
@@ -87,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the local name to each type's factory, passing index only to the factories
-	/// that take it; unknown names yield null.
+	/// Finds the local name in Kinds and runs the factory declared with it. The index reaches only
+	/// the factories that take it; unknown names yield null.
 	/// </summary>
 	public static ShapeBase? ParseElement( XElement element, int index )
 	{
@@ -97,32 +114,12 @@
 
 		string name = element.Name.LocalName;
 
-		if ( name == StringTable.kjf( 1874177445 ) )
-			return ArcEntity.FromXml( element, index );
-		if ( name == StringTable.kjf( 1874177371 ) )
-			return EllipticArc.FromXElement( element, index );
-		if ( name == StringTable.kjf( 1874177353 ) )
-			return CoordinateValue.FromXml( element );
-		if ( name == StringTable.kjf( 1874173259 ) )
-			return LineSegment.FromXml( element, index );
-		if ( name == StringTable.kjf( 1874177402 ) )
-			return TriplePointEntry.FromXml( element );
-		if ( name == StringTable.kjf( 1874177388 ) )
-			return ElementGroup.FromXml( element, index );
-		if ( name == StringTable.kjf( 1874177689 ) )
-			return Glyph.FromXml( element, index );
-		if ( name == StringTable.kjf( 1874177309 ) )
-			return MarkerElement.FromXml( element, index );
-		if ( name == StringTable.kjf( 1874177298 ) )
-			return Mesh2.FromXml( element, index );
-		if ( name == StringTable.kjf( 1874177648 ) )
-			return EmbeddedFile.FromXml( element );
-		if ( name == StringTable.kjf( 1874177287 ) )
-			return BezierCurve.FromXml( element, index );
-		if ( name == StringTable.kjf( 1874177333 ) )
-			return LinkAnnotation.FromXml( element );
-		if ( name == StringTable.kjf( 1874177313 ) )
-			return DrawingGroup.FromXml( element );
+		// Kinds is searched in order and the first matching name wins.
+		foreach ( ShapeKind kind in Kinds )
+		{
+			if ( name == kind.Name )
+				return kind.Parse( element, index );
+		}
 
 		return null;
 	}
@@ -164,4 +161,21 @@
 		// negative count throws ArgumentOutOfRangeException.
 		return StringTable.kjf( 1874177227 ) + new string( '#', count );
 	}
+
+	/// <summary>
+	/// Ties a shape type to its element name and to the factory that reads such an element.
+	/// </summary>
+	private sealed class ShapeKind
+	{
+		public readonly Type Type;
+		public readonly string Name;
+		public readonly Func<XElement, int, ShapeBase?> Parse;
+
+		public ShapeKind( Type type, string name, Func<XElement, int, ShapeBase?> parse )
+		{
+			Type = type;
+			Name = name;
+			Parse = parse;
+		}
+	}
 }
